When an incoming Exchange mail carries an attachment with a blocked extension, the department sees the file name but gets a file with no bytes, and nothing tells them why. Only the log explains it. The message text itself should say so. Below what the sender wrote, after an empty line, it should state that content was removed because the file type is blocked and name the files, at most ten, with a count of the rest. This applies to new messages and to replies alike. Mails without blocked attachments keep their text exactly, and mails without any text are still dropped.

When an attachment matches a blocked extension, the present code sets its Data to an empty collection, writes an info line to the log and still adds the attachment to the list. The comment beside it gives the intention: the name and content type stay so that the recipient still sees that something was sent. What the recipient does not get is the reason. A file called report.EXE that opens as zero bytes looks like a broken transfer, and the natural reaction is to ask the sender for the same file again, which ends the same way.

The explanation exists only in the log line, which says that the attachment is blocked and got set to 0 bytes. That helps whoever runs the service, not the department reading the message. The one place that the recipient surely reads is the message text, so that is where the explanation belongs. I leave the log line as it is, because it serves a different reader.

The first question is how the code that builds the text learns which files were emptied. Looking for attachments with no data afterwards is tempting, but it is wrong: a sender can attach a file that really is empty, and that file would then be reported as blocked. The only reliable moment is inside the blocked branch, where the decision is made. I therefore collect the file name there, next to the assignment that clears the data.

Those names then have to reach ProcessMailMessage. GetReceivedMessageAsContract returns only the contract today, and the contract type is defined elsewhere and probably shared with other ways of receiving messages, so I do not want to add a property to it for a detail of this receiver. The method is private, so returning the contract together with the list of names is a contained change with one call to adapt. For a deleted mail the contract part stays null, and the existing null check after the call keeps working as it stands.

The simplest solution would be to put the notice into the text right where the contract is built. I decide against that because of the check that follows. A mail whose trimmed text is blank returns true and is not stored. With the notice already in place, a mail with neither subject nor body but with a blocked file would suddenly have text and pass that check. Whether mails consisting only of attachments should be stored is a separate question, and a wording change should not settle it by accident. The notice is therefore added after the check, and the comment there says so.

There is a second reason to wait. GetReceivedMessageAsMessageStatusProcessingContract takes the same contract to find out whether the mail answers an earlier message. The lookup probably depends on the text or the metadata of the mail, and I prefer to give it exactly what arrived. Once it has returned, both branches know what they are going to send on, and each can extend its own text just before passing it along.

Both branches need it. For a mail that is not a reply, the text to extend is the Text of the external message contract. For a reply, the status contract carries its own MessageProcessingText, which is probably filled from the incoming text before my code touches it, so changing Text at that point would come too late. The attachments of a reply are carried over in the same branch, including the emptied ones, so leaving the notice out there would keep the same confusion alive for answers to earlier messages.

The notice goes at the end, separated by an empty line. At the top it would push the sender's subject out of the first line, and the subject is what somebody scanning a list of messages probably looks at. The empty line makes it clear that the sentence comes from the system and not from the sender. The text already joins subject and body with a plain newline, so I use the same character and no markup. It remains to be checked whether some view renders bodies as HTML, where those line breaks would collapse; the sentence would still be readable.

Take a mail with the subject "Offer", the body "See attached." and one blocked file, report.EXE. Today the text is "Offer", a newline and "See attached.", and nothing more. Afterwards the same two lines are followed by an empty line, then by "The content of this attachment was removed because its file type is blocked:" and on the next line by "- report.EXE". The name appears in the spelling the sender used, so it can be matched with the entry in the attachment list.

Now take a mail with twelve blocked files. The heading switches to the plural form and says that the content of these 12 attachments was removed; ten names follow, and the last line reads "- and 2 more". I cap the list because the notice should stay a footnote to the mail and not outgrow it. No information is lost, since every emptied file still goes into the attachment list under its name. With exactly ten files all ten are named and no closing line appears.

File names come from outside, so the list has to cope with odd ones. A line break inside a name would make one entry look like two, so I turn line breaks into a space. A name can also be missing or blank: whether such an attachment counts as blocked depends on the stored extensions, and an entry with an empty extension would match a blank name. A bare dash in the notice would look like a mistake, so such an attachment is shown as "(attachment without a name)".

A mail without blocked attachments must not change at all. The helper returns the very text it receives when the list of names is empty, so there is no trailing newline and no stray heading. Repeated runs are harmless as well: the contract is built anew from the mail each time, and the notice is written only to the contract, never back to the mail, so a mail that fails and is fetched again does not collect a second notice.

The one thing I want to confirm before release is a length limit on the stored text. If there is one, a mail that only just fits today could exceed it with the notice added. The cap on names keeps the growth modest, though long file names still count. The comments need care too: the file header and the summary of the method that builds the contract both describe the outcome, and they should mention the notice and the returned names.

Tests should pin down the exact text for one blocked file, for several, and for eleven, where the closing line says "- and 1 more". They should also show that a genuinely empty file with a permitted extension does not trigger the notice, that a mail without subject and body but with a blocked file is still not stored, and that an ordinary mail keeps its text character for character. A reply with a blocked file deserves its own case that checks MessageProcessingText, because that branch is the easier one to forget.

@@ -1,9 +1,11 @@
 /*
  * Pulls incoming mail from an Exchange postbox and turns each mail into an external-message
- * contract, emptying the data of attachments with blocked extensions. A mail that answers an
- * earlier message marks that message's processing as completed. Any other mail is stored as a new
- * external message for the given department. A mail is deleted from the server only when its
- * processing returns true, so mails that hit an unexpected error stay there for the next run.
+ * contract, emptying the data of attachments with blocked extensions. When that happens, a notice
+ * under the message text tells the recipient which attachments lost their content and why. A mail
+ * that answers an earlier message marks that message's processing as completed. Any other mail is
+ * stored as a new external message for the given department. A mail is deleted from the server only
+ * when its processing returns true, so mails that hit an unexpected error stay there for the next
+ * run.
  */
 using MiviZo.Services.Mail.Exchange;
 using Common.Enums;
@@ -32,6 +34,17 @@
 {
     public class ExchangeEmailReceiver : IEmailReceiverExchange
     {
+        // Wording of the notice that is put under the text of a mail with blocked attachments. The
+        // names of the attachments follow it, one per line.
+        private const string SingleBlockedAttachmentNotice = "The content of this attachment was removed because its file type is blocked:";
+        private const string MultipleBlockedAttachmentsNotice = "The content of these {0} attachments was removed because their file types are blocked:";
+
+        // Stands in the notice for an attachment that came without a usable file name.
+        private const string UnnamedAttachmentText = "(attachment without a name)";
+
+        // Further attachments are only counted, so the notice does not outgrow the mail itself.
+        private const int MaxListedBlockedAttachments = 10;
+
         private readonly ICxExchangeService exchange;
         private readonly IExternalMessageSubservice externalMessageSubservice;
         private readonly IMessageProcessingService messageProcessingService;
@@ -97,7 +110,7 @@
                     message.Sender = "Unknown Sender";
                 }
 
-                var addExternalMessageContract = await GetReceivedMessageAsContract(message, postbox);
+                var (addExternalMessageContract, blockedFileNames) = await GetReceivedMessageAsContract(message, postbox);
                 // A null contract means the mail was flagged as deleted; returning true lets it be
                 // removed from the server.
                 if (addExternalMessageContract is null)
@@ -107,7 +120,8 @@
 
                 // Text is the subject and body joined by a newline and trimmed. For example, a
                 // null subject and a null body give "\n", which trims to nothing, so the mail is
-                // dropped without being stored.
+                // dropped without being stored. The notice about blocked attachments is added only
+                // after this check, so it does not turn an empty mail into one with text.
                 if (string.IsNullOrWhiteSpace(addExternalMessageContract.Text))
                     return true;
 
@@ -120,10 +134,19 @@
                     // The status contract is built without attachments, so they are carried over
                     // from the incoming mail here.
                     messageStatusProcessingContract.Attachments = addExternalMessageContract.Attachments;
+                    // The status contract has its own text, so the notice has to be added to that
+                    // one for a reply.
+                    messageStatusProcessingContract.MessageProcessingText = AppendBlockedAttachmentNotice(
+                        messageStatusProcessingContract.MessageProcessingText,
+                        blockedFileNames);
                     await messageProcessingService.ChangeProcessingStatus(messageStatusProcessingContract);
                 }
                 else
                 {
+                    // Added only now, so the reply lookup above works on the text as it arrived.
+                    addExternalMessageContract.Text = AppendBlockedAttachmentNotice(
+                        addExternalMessageContract.Text,
+                        blockedFileNames);
                     await externalMessageSubservice.AddExternalMessage(addExternalMessageContract);
                 }
 
@@ -146,19 +169,21 @@
         }
 
         /// <summary>
-        /// Returns null for deleted mails. Otherwise the contract carries the cleaned attachments,
+        /// The contract is null for deleted mails. Otherwise it carries the cleaned attachments,
         /// the text, the sender, the postbox as receiver, CC addresses, the mapped priority and
-        /// metadata.
-        /// </summary>
-        private async Task<AddExternalMessageContract> GetReceivedMessageAsContract(MiviZo.Services.Mail.Exchange.Models.EwsMail message, string receiver)
+        /// metadata. The file names belong to the attachments whose data was emptied, in the order
+        /// of the mail. The text does not mention them yet.
+        /// </summary>
+        private async Task<(AddExternalMessageContract Contract, List<string> BlockedFileNames)> GetReceivedMessageAsContract(MiviZo.Services.Mail.Exchange.Models.EwsMail message, string receiver)
         {
             //Skipping deleted mail messages
             if (message.IsDeleted)
             {
-                return null;
+                return (null, new List<string>());
             }
 
             var attachments = new List<FormFileContract>();
+            var blockedFileNames = new List<string>();
 
             try
             {
@@ -182,8 +207,10 @@
                     if (blockedExtensions.Any(x => string.Equals(x.Extension, Path.GetExtension(externalAttachment.FileName)?.Replace(".", string.Empty), StringComparison.OrdinalIgnoreCase)))
                     {
                         // A blocked attachment keeps its name and content type but carries no
-                        // bytes, so the recipient still sees that it was sent.
+                        // bytes, so the recipient still sees that it was sent. Its name is noted
+                        // here because an attachment without bytes may also have been sent empty.
                         externalAttachment.Data = [];
+                        blockedFileNames.Add(externalAttachment.FileName);
                         logger.Info($"Attachment {externalAttachment.FileName} is blocked and got set to 0 bytes");
                     }
                     attachments.Add(externalAttachment);
@@ -209,7 +236,50 @@
                 Metadata = MessageMetadataContract.FromExternalMessage(message)
             };
 
-            return externalMessage;
+            return (externalMessage, blockedFileNames);
+        }
+
+        /// <summary>
+        /// Puts a notice under the text that names the attachments whose content was removed.
+        /// Without such attachments the text comes back unchanged.
+        /// </summary>
+        private static string AppendBlockedAttachmentNotice(string text, List<string> blockedFileNames)
+        {
+            if (blockedFileNames.Count == 0)
+                return text;
+
+            var heading = blockedFileNames.Count == 1
+                ? SingleBlockedAttachmentNotice
+                : string.Format(MultipleBlockedAttachmentsNotice, blockedFileNames.Count);
+
+            // The empty line sets the notice apart from what the sender wrote.
+            var lines = new List<string> { text, string.Empty, heading };
+
+            lines.AddRange(blockedFileNames
+                .Take(MaxListedBlockedAttachments)
+                .Select(x => $"- {GetAttachmentDisplayName(x)}"));
+
+            // For example, twelve blocked attachments give ten names and "- and 2 more".
+            var unlistedCount = blockedFileNames.Count - MaxListedBlockedAttachments;
+
+            if (unlistedCount > 0)
+            {
+                lines.Add($"- and {unlistedCount} more");
+            }
+
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Returns the file name as it is shown in the notice, always on a single line.
+        /// </summary>
+        private static string GetAttachmentDisplayName(string fileName)
+        {
+            if (string.IsNullOrWhiteSpace(fileName))
+                return UnnamedAttachmentText;
+
+            // A line break inside a name would look like a further entry of the list.
+            return fileName.ReplaceLineEndings(" ").Trim();
         }
 
         /// <summary>
